The number text helpers only recognise '.' as the decimal point, while the text they work on follows the current culture. Where the culture writes a decimal comma, fractions are not cut off, trailing zeros stay, and digits are not truncated, so a whole-unit count can show up as "12,50". These helpers should treat the culture's own decimal separator the way they treat the point today, including in text with digit grouping such as "1.234,50". Text that arrives with '.' as its last separator should still be handled as now, and results in cultures that use a point must not change.

The helpers in this class take a number, let ToString turn it into text, and then look for the literal character '.' to find where the fraction starts. ToString without an explicit format provider follows the current culture, so the character that separates the fraction is not always a point. The comment at the top already admits that the code relies on '.' being the separator. I want to remove that assumption.

The plainest case is toCutZero on a decimal. With 12.50m in a culture that uses a point, the text is "12.50", IndexOf('.') gives 2, and the result is "12". Under German conventions the text is "12,50", IndexOf('.') gives -1, and the method returns "12,50" unchanged. No exception is raised; the fraction is simply still there. Callers divide a quantity by a unit rate and put the result straight into a text box as a count of larger units, so this is a wrong figure on a form and more than a cosmetic slip.

The rounding helpers fail in the same quiet way. toRoundTrz with 2.500m and two decimals rounds to 2.50. With a point it walks back over the zero and returns "2.5"; with a comma it finds no point, takes the early return and hands back "2,50". The two RoundTrz overloads and toRoundEndTrz make the same search and leave just as early. For RoundTrz the numeric value is still right, but the trailing zeros it is meant to drop remain in the decimal's scale and reappear when it is next written as text.

One way out would be to format and parse everything with the invariant culture. That makes the search for '.' safe, but it changes what is returned: a user with a decimal comma would start seeing points, and a caller that later runs decimal.Parse on that text under the same culture would misread it. The stock check pages do parse their text boxes with decimal.Parse, so text produced here has to stay in the culture that will read it back. I therefore keep ToString and Parse as they are and change only what is searched for.

The separator comes from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, which is the one the general decimal format uses. It is a string and may in principle be longer than one character, so arithmetic that assumed a width of one has to use its length instead. All searches for it are ordinal, because this is a match on exact characters and linguistic comparison has no place in it. That needs System.Globalization as an import.

The trimming loop exists in five near copies. Teaching each of them about the separator would mean five chances to get one wrong. The version in toRoundEndTrz bounds its scan at the point, while the others scan down to index 1, but this makes no difference to the result: once a separator is present, the scan meets it before any integer digit, and the separator is not '0'. "100.00" ends up as "100" either way. So the decimal overload of toRoundTrz can be the single implementation, and the other four can call it.

Inside that method the scan itself stays. What changes is the end. Today it cuts after the last kept character, checks for a final point and strips it with Replace. I compare the kept index with the end of the separator instead: if nothing after the separator survives, the cut is at the separator's start, otherwise just after the last kept digit. For "2.50" the separator is at 1 and the scan stops at 2, which gives "2.5". For "3.00" it stops at 1, which is still inside the separator, and gives "3". The comma forms follow the same arithmetic and give "2,5" and "3".

The RoundTrz overloads then parse the trimmed text back. Their early return for text with no fraction is no longer needed, since the shared method returns such text whole and parsing it yields the same number. The string overload still turns an empty string into "0" and still passes anything else to decimal.Parse, so whatever threw there before throws there still.

Two helpers are different because they receive text they did not format: toCutZero on a string, and SubStringBydigits. Some callers pass the ToString of a number or of a data cell, which follows the culture if the cell holds a number. A cell that holds text, however, may well contain a point whatever the culture is. Looking only for the culture's separator would break input that is cut correctly today, such as "3.14" becoming "3" under a comma culture.

For those two I pick whichever separator occurs last in the text, the culture's own or '.', because a decimal separator comes after any grouping. Under German conventions "1.234,50" is cut at the comma and gives "1.234", where the present scan finds the point and gives "1". The reverse form "1,234.56" is still cut at the point and gives "1,234", as now. If neither character occurs, the choice falls on '.', the search finds nothing and the text comes back untouched.

There is an ambiguity I leave alone. Under a comma culture "1.234" could be a grouped integer or a number with three decimals. The string version of toCutZero returns "1" for it today and will go on doing so, because nothing in the text itself settles the question. Likewise, decimal.Parse reads "2.5" as 25 under German conventions, since the point is the group separator there. The rounding overloads that take text inherit this from Parse, and altering how input is read would be a separate decision.

Small details of the two text cutters need to survive. toCutZero on a string ignores a separator at index 0, so ".5" comes back whole, and "1.2.3" becomes "1.2" because the last point counts; testing the LastIndexOf result for being greater than zero gives both. SubStringBydigits uses the first occurrence and, asked for zero digits, keeps the separator, so "345.3" gives "345.". That looks odd, but it is what happens now and it has nothing to do with culture.

SubStringBydigits also shows the effect of the separator's length. For "345.32455" and four digits, the tail from the point is 6 characters, the part to keep is 5, and the result is "345.3245". Under German conventions "345,32455" is returned in full today and becomes "345,3245" under the new lines. The grouped "1.234,567" with two digits currently turns into "1.23", which is a different number altogether; it becomes "1.234,56".

Tests should run each helper under a point culture and under a comma culture, setting the thread's culture and restoring it afterwards. Under the point culture they pin today's results: 12.50m to "12", 2.345m at two decimals to "2.35", "100.00" to "100", ".5" unchanged. Under the comma culture they pin "12", "2,35", "100", the grouped examples, and "3.14" still cut to "3". For RoundTrz the check should look at the text of the result, since comparing decimals would not notice a leftover zero.

@@ -1,11 +1,13 @@
 /*
  * Converts null or blank values to decimal or int with a fixed fallback, and turns decimals into
  * trimmed text by rounding away from zero and then dropping trailing fractional zeros. The text
- * helpers search the output of ToString for '.', and ToString follows the current culture, so they
- * rely on '.' being the decimal separator. Non-blank text that is not numeric is passed to Parse,
- * which throws instead of falling back.
+ * helpers look for the decimal separator of the current culture, which is the one ToString writes
+ * and Parse reads. The helpers that cut text handed in by the caller also accept '.', whichever of
+ * the two comes last in the text. Non-blank text that is not numeric is passed to Parse, which
+ * throws instead of falling back.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 数字类操做 - 将null 转化为 0 ，
@@ -82,6 +84,31 @@
 
     #endregion
 
+    #region 小数分隔符
+    /// <summary>
+    /// 当前区域设置的小数分隔符
+    /// </summary>
+    private static string DecimalSeparator
+    {
+        get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+    }
+
+    /// <summary>
+    /// 判断传入文本使用的小数分隔符
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string SeparatorIn(string text)
+    {
+        // Text from outside may use '.' whatever the culture is. The decimal separator follows any
+        // digit grouping, so the later of the two wins: with a decimal comma, "1.234,50" gives ","
+        // and "3.14" gives ".".
+        string separator = DecimalSeparator;
+        int own = text.LastIndexOf(separator, StringComparison.Ordinal);
+        return own > text.LastIndexOf('.') ? separator : ".";
+    }
+    #endregion
+
     #region 删除小数点后的所有零
     /// <summary>
     /// 删除小数点及其后的部分
@@ -93,7 +120,7 @@
         // The fraction is cut off, not rounded. For example, 12.50m gives "12.50" and then "12",
         // and -0.5m gives "-0".
         string strString = strvalue.ToString();
-        int num = strString.IndexOf('.');
+        int num = strString.IndexOf(DecimalSeparator, StringComparison.Ordinal);
         if (num == -1)
         {
             return strString;
@@ -108,21 +135,11 @@
     /// <returns></returns>
     public static string toCutZero(string strvalue)
     {
-        string strString = strvalue;
-        int num = strString.Length;
-        // Scans from the end for the last '.', so "1.2.3" becomes "1.2" and "3.14" becomes "3".
-        // The loop stops before index 0, so ".5" is returned unchanged, and null input throws
-        // NullReferenceException when Length is read.
-        for (int i = strString.Length - 1; i > 0; i--)
-        {
-            if (strString.Substring(i, 1) == ".")
-            {
-                num = i;
-                break;
-            }
-        }
-        strString = strString.Substring(0, num);
-        return strString;
+        // Cuts at the last separator, so "1.2.3" becomes "1.2" and "3.14" becomes "3". A separator
+        // at index 0 does not count, so ".5" is returned unchanged, and null input throws
+        // NullReferenceException.
+        int num = strvalue.LastIndexOf(SeparatorIn(strvalue), StringComparison.Ordinal);
+        return num > 0 ? strvalue.Substring(0, num) : strvalue;
     }
     #endregion
 
@@ -141,7 +158,8 @@
         string strString = decimal.Round(value, decimals, MidpointRounding.AwayFromZero).ToString();
         //去掉数值后面的0
         int num = strString.Length - 1;
-        int s = strString.IndexOf('.');
+        string separator = DecimalSeparator;
+        int s = strString.IndexOf(separator, StringComparison.Ordinal);
         if (s == -1)
         {
             // When there is no point, the rounded text is returned as it is.
@@ -157,14 +175,9 @@
                 break;
             }
         }
-        strString = strString.Substring(0, num + 1);
-        if (strString.EndsWith("."))
-        {
-            // Replace strips every '.', but at this point the only one left is the final
-            // character.
-            strString = strString.Replace(".", string.Empty);
-        }
-        return strString;
+        // If the scan stopped inside the separator, no fractional digit is left and the separator
+        // goes too.
+        return strString.Substring(0, num < s + separator.Length ? s : num + 1);
     }
 
     /// <summary>
@@ -177,30 +190,7 @@
     {
         // Does the same trimming as toRoundTrz and then parses the text back, so the result keeps
         // the rounded value and drops its trailing zeros; for example, 2.500m comes back as 2.5m.
-        string strString = decimal.Round(value, decimals, MidpointRounding.AwayFromZero).ToString();
-        //去掉数值后面的0
-        int num = strString.Length - 1;
-        int s = strString.IndexOf('.');
-        if (s == -1)
-        {
-            // As in toRoundTrz, this returns the rounded value when the rounded text has no
-            // point.
-            return decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
-        }
-        for (int i = strString.Length - 1; i > 0; i--)
-        {
-            if (strString.Substring(i, 1) != "0")
-            {
-                num = i;
-                break;
-            }
-        }
-        strString = strString.Substring(0, num + 1);
-        if (strString.EndsWith("."))
-        {
-            strString = strString.Replace(".", string.Empty);
-        }
-        return decimal.Parse(strString);
+        return decimal.Parse(toRoundTrz(value, decimals));
     }
 
     /// <summary>
@@ -214,47 +204,28 @@
         // Only the exact empty string becomes "0". Null reaches decimal.Parse and throws
         // ArgumentNullException, and whitespace-only text throws FormatException.
         value = (value == "" ? "0" : value);
-        string strString = decimal.Round(decimal.Parse(value), decimals, MidpointRounding.AwayFromZero).ToString();
-        //去掉数值后面的0
-        int num = strString.Length - 1;
-        int s = strString.IndexOf('.');
-        if (s == -1)
-        {
-            return decimal.Parse(strString);
-        }
-        for (int i = strString.Length - 1; i > 0; i--)
-        {
-            if (strString.Substring(i, 1) != "0")
+        return RoundTrz(decimal.Parse(value), decimals);
+    }
+
+    /// <summary>
+    /// 按小数位数切分 如345.32455按4截取得到345.3245
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="decimals"></param>
+    /// <returns></returns>
+    public static string SubStringBydigits(string value, int decimals)
+    {
+        string separator = SeparatorIn(value);
+        int num = value.IndexOf(separator, StringComparison.Ordinal);
+        if (num != -1)
+        {
+            // Truncates without rounding. For "345.32455" with 4, the point is at index 3 and 9 -
+            // 3 = 6 > 5, so the result is "345" + ".3245"; text with no separator, or with few
+            // enough digits, is returned unchanged.
+            int keep = decimals + separator.Length;
+            if (value.Length - num > keep)
             {
-                num = i;
-                break;
-            }
-        }
-        strString = strString.Substring(0, num + 1);
-        if (strString.EndsWith("."))
-        {
-            strString = strString.Replace(".", string.Empty);
-        }
-        return decimal.Parse(strString);
-    }
-
-    /// <summary>
-    /// 按小数位数切分 如345.32455按4截取得到345.3245
-    /// </summary>
-    /// <param name="value"></param>
-    /// <param name="decimals"></param>
-    /// <returns></returns>
-    public static string SubStringBydigits(string value, int decimals)
-    {
-        int num = value.IndexOf('.');
-        if (num != -1)
-        {
-            // Truncates without rounding. For "345.32455" with 4, the point is at index 3 and 9 -
-            // 3 = 6 > 5, so the result is "345" + ".3245"; text with no point, or with few enough
-            // digits, is returned unchanged.
-            if (value.Length - num > decimals + 1)
-            {
-                value = value.Substring(0, num) + value.Substring(num, decimals + 1);
+                value = value.Substring(0, num) + value.Substring(num, keep);
             }
         }
         return value;
@@ -274,30 +245,7 @@
         {
             return "0";
         }
-        decimal value = decimal.Parse(strvalue);
-        string strString = decimal.Round(value, decimals, MidpointRounding.AwayFromZero).ToString();
-        //去掉数值后面的0
-        int num = strString.Length - 1;
-        int s = strString.IndexOf('.');
-        if (s == -1)
-        {
-            // When the rounded text has no point, the rounded text is returned as it is.
-            return strString;
-        }
-        for (int i = strString.Length - 1; i > 0; i--)
-        {
-            if (strString.Substring(i, 1) != "0")
-            {
-                num = i;
-                break;
-            }
-        }
-        strString = strString.Substring(0, num + 1);
-        if (strString.EndsWith("."))
-        {
-            strString = strString.Replace(".", string.Empty);
-        }
-        return strString;
+        return toRoundTrz(decimal.Parse(strvalue), decimals);
     }
     #endregion
 
@@ -314,33 +262,9 @@
         {
             return "0";
         }
-        decimal value = decimal.Parse(strvalue);
-        string strString = decimal.Round(value, decimals, MidpointRounding.AwayFromZero).ToString();
-        //去掉数值后面的0
-        int num = strString.Length - 1;
-        int s = strString.IndexOf('.');
-        if (s == -1)
-        {
-            return strString;
-        }
-        // num starts at the point and the scan never goes left of it, so only fractional zeros are
-        // dropped. For example, "100.00" becomes "100." and then "100", and the integer zeros
-        // stay.
-        num = s;
-        for (int i = strString.Length - 1; i > s; i--)
-        {
-            if (strString.Substring(i, 1) != "0")
-            {
-                num = i;
-                break;
-            }
-        }
-        strString = strString.Substring(0, num + 1);
-        if (strString.EndsWith("."))
-        {
-            strString = strString.Replace(".", string.Empty);
-        }
-        return strString;
+        // The scan in toRoundTrz never passes the separator, so only fractional zeros are dropped:
+        // "100.00" becomes "100", and the integer zeros stay.
+        return toRoundTrz(decimal.Parse(strvalue), decimals);
     }
     #endregion
 }
